The Create methods for IVI lists switch the instrument to the named list and start storing data before anyone has looked at that data. If the frequency and power arrays have different lengths, or an array holds NaN or infinity, the caller can end up with a half-written list selected and a unit that no longer matches what was asked for.

Such input, and a missing array, should be refused with a standard argument exception that says what is wrong, with the selected list and the stored lists left untouched. Valid lists, including empty arrays, must be handled exactly as now.

All three Create methods assign `rsList.DataSettings.SelectList` as their first action and then hand the arrays straight to `Frequencies` and `Levels`. Nothing between the caller and those writes looks at the arrays. The comment in `CreateFrequencyPower` says so openly: both arrays are passed on as given, with no length comparison. The methods therefore rely on something further down to notice bad data, and by then the selection has already moved.

The order is what makes this awkward. Selection has to precede the array write, because the write goes to whichever list is currently selected. If the write then fails, or quietly stores something odd, the named list stays selected. The header comment presents that lasting selection as intended behaviour, which is reasonable after a successful call but unhelpful after a call that could never have succeeded.

The combined method is the worst case. Take `CreateFrequencyPower` with frequencies 1e9, 2e9 and 3e9 and powers -10 and -20. Under the present lines the named list is selected, three frequencies are written, and then two levels are written. The third frequency has no level of its own. Whether the instrument raises an error at that point or only later, when the list is used, still has to be checked, but in both cases the list contents have already been replaced. With the new lines the same call throws an `ArgumentException` for `power` whose text says that 3 frequencies and 2 levels were given, and neither the selection nor any array write takes place.

Values that are not finite are the second kind of input that can be judged without knowing the instrument. NaN is no frequency and no level, and infinity is not a setting a generator can produce. They appear easily when a caller computes levels, for example by taking the logarithm of a zero power. Take `CreatePower` with -10, NaN, -30 and positive infinity. Today the list is selected and all four values go to `Levels`. Afterwards the call stops with a message saying that 2 of 4 list points are not finite numbers, the first one at index 1.

I want the checks to run before the first access to `rsList`, using only the arrays. That gives a simple guarantee: if the check refuses the data, the instrument has not been touched, so there is nothing to undo. It also adds no traffic to a successful call, which matters when lists are rebuilt often in a measurement loop.

The other route the code suggests is to read `SelectList` before the call and put the old name back when a write throws. I decide against it. It adds a query to every call, it needs an answer for the situation where no list is selected, and the restoring write can fail too and hide the first error. Above all, it brings back only the selection and not the overwritten frequencies. Errors that only the instrument can detect, such as a value beyond its range, therefore still surface from the writes as they do now, with the new list already selected.

For the same reason I do not judge ranges here. The limits depend on the model and its options, and this adapter holds no knowledge of them. A negative frequency or a very high level passes the check and meets whatever handling it meets today. Putting a guessed limit into the adapter would risk refusing lists that a particular unit accepts.

Length equality needs a moment of thought, because some generators accept a single level and apply it to every frequency. The method pairs a frequency array with a power array, and a caller who sends 100 frequencies and one power has more likely made a mistake than relied on such a shortcut. I make the rule strict and have the message state the pairing. A caller who does want one level throughout can fill the array with it. Whether any existing caller depends on the single-level form is worth a check before this goes out.

Empty arrays are a different matter. Two empty arrays have equal length and contain no bad value, so they pass and are written as they are now. Writing nothing may be someone's way of emptying a list, and the code gives me no reason to forbid it. A null array cannot be measured or scanned, so it gets an `ArgumentNullException` with the parameter's name, again before the selection changes. What a null array leads to today depends on `Frequencies` and `Levels`, and it is probably an exception after the list has been switched.

I place the work in two small static helpers below the interface region. One examines a single array and takes the parameter name, so all three Create methods can share it and the exception points to the right argument. The other compares the two counts and runs only after both arrays have passed the first, so it can read their lengths safely. The scan counts every bad point before it throws, because a caller with a long computed list learns more from the total and the first index than from the index alone. The exception types require `using System;`.

Three comments need to change along with this. The header says each Create method first selects the list, which stops being true, and it should also state what happens to refused data. The remark in `CreateFrequency` that selecting must come first needs to say that it comes before the write. The remark about the missing length comparison goes, while the fact that frequencies are written before levels stays. The public signatures do not change, and the sweep adapter that builds this class from `rsRFSignal.ListMode` is unaffected.

A test should use a fake `IDorroRexListMode` that records accesses to its data settings. For unequal lengths, for NaN and both infinities in each array, and for null, it should expect the matching exception and parameter name together with an empty record. For valid data it should pin down the order: selection, then frequencies, then levels, with the same array contents as given. Empty arrays deserve a case of their own so that nobody tightens the rule by accident. Message checks should look for contained text, since `ArgumentException` adds the parameter name to its message.

@@ -1,9 +1,12 @@
 /*
  * Adapts the IVI list interface onto the instrument's list mode. List contents go through the data
  * settings, while dwell and step mode go through the general settings. Each Create method first
- * selects the named list and then writes frequency and/or level arrays, so the name decides which
- * list receives the data, and that list stays selected afterwards.
+ * checks the arrays it was given, without talking to the instrument, and only then selects the
+ * named list and writes frequency and/or level arrays. The name decides which list receives the
+ * data, and that list stays selected afterwards. Arrays that fail the check raise an argument
+ * exception and leave both the selection and the stored lists as they were.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.RFSigGen;
@@ -37,23 +40,32 @@
 
         public void CreateFrequency(string name, double[] frequency)
         {
-            // Selecting by name must come first, because the array write below targets whichever
-            // list is currently selected.
+            CheckPoints(frequency, "frequency");
+
+            // Selecting by name must come before the array write, because that write targets
+            // whichever list is currently selected.
             rsList.DataSettings.SelectList = name;
             rsList.DataSettings.Frequencies(frequency);
         }
 
         public void CreateFrequencyPower(string name, double[] frequency, double[] power)
         {
+            // Both arrays are checked before the selection changes, so a bad level array cannot
+            // leave a list behind that has new frequencies but no matching levels.
+            CheckPoints(frequency, "frequency");
+            CheckPoints(power, "power");
+            CheckPointCounts(frequency, power);
+
             rsList.DataSettings.SelectList = name;
+            // Frequencies are written before levels.
             rsList.DataSettings.Frequencies(frequency);
-            // Frequencies are written before levels, and both arrays are passed on as given, with
-            // no length comparison here.
             rsList.DataSettings.Levels(power);
         }
 
         public void CreatePower(string name, double[] power)
         {
+            CheckPoints(power, "power");
+
             rsList.DataSettings.SelectList = name;
             rsList.DataSettings.Levels(power);
         }
@@ -121,5 +133,57 @@
         }
         #endregion
 
+        #region List data checks
+
+        // These checks only look at the arrays and never reach the instrument, so the Create
+        // methods can run them before the selection changes. Value ranges are not judged here,
+        // because those limits belong to the instrument. Empty arrays pass.
+
+        private static void CheckPoints(double[] points, string paramName)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            int firstBadIndex = -1;
+            int badCount = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (double.IsNaN(points[i]) || double.IsInfinity(points[i]))
+                {
+                    if (badCount == 0)
+                    {
+                        firstBadIndex = i;
+                    }
+                    badCount++;
+                }
+            }
+
+            if (badCount > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} of {1} list points are not finite numbers, the first one at index {2}.",
+                        badCount, points.Length, firstBadIndex),
+                    paramName);
+            }
+        }
+
+        private static void CheckPointCounts(double[] frequency, double[] power)
+        {
+            // Expects arrays that have already passed CheckPoints.
+            if (frequency.Length != power.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A list pairs each frequency with one level, but {0} frequencies and {1} levels were given.",
+                        frequency.Length, power.Length),
+                    "power");
+            }
+        }
+
+        #endregion
+
     }
 }
